Health amounts with an unexpected sign are handled badly. A negative heal or a HealthRegeneration below zero can push a unit to zero health or lower without its death ever being announced. Negative damage lifts health above the maximum and tells the attacker it dealt a negative hit. The Heal quest also receives negative amounts, and amounts for dead units that were never healed.

A negative heal or regeneration should act as ordinary damage without an attacker, with no RegeneratesHealth event. Negative damage should act as a heal. The Heal quest should count only real healing, and FullHealthNow should fire only when health rose.

The three methods that move health each assume a sign for their argument and never check it. hurt subtracts its damage and guards only the lower bound, heal adds its amount and guards only the upper bound, and regenerate passes whatever HealthRegeneration holds straight into heal. As long as every amount is positive, each method guards the one bound it can cross. With the other sign, each crosses exactly the bound it leaves open.

The worst result is a silent death. In the two-argument heal, a negative amount lowers health and nothing looks at the lower end; the existing comment even says there is no floor. The method then only compares health with the maximum, so no Dies event comes out of it. Dies belongs to hurt, which checks IsAlive after subtracting. A unit drained through heal is therefore dead by its health but never announced as dead.

Regeneration is the likeliest way in. The tick reads HealthRegeneration and does not look at its sign. Bonuses can probably lower a property, so a strong enough penalty would turn regeneration into a drain. Whether Property itself stops at zero still has to be checked, but this class should not depend on that, because the consequence lands here.

Take a skeleton with a maximum of 100, a health of 3 and a HealthRegeneration of -5. Today the tick calls heal with -5, the quest amount is the smaller of -5 and 97, so -5 goes to the Heal quest, and health becomes -2. No death is raised. With the new lines the tick calls hurt with 5, GetDamage is raised for 5, health stops at 0, and Dies follows. The Heal quest hears nothing.

The opposite mistake sits in hurt. With health 95 of 100 and a damage of -12, the attacker is told it did -12 damage, and health goes to 107 until the next update clamps it. In the new version the call becomes a heal of 12: the quest receives 5, health ends at 100, and both FullHealth and FullHealthNow are raised. The attacker gets no DoDamage, which is right, since it did no damage.

I could simply ignore amounts with the wrong sign. That is shorter, but it throws away an effect that exists today: a negative heal does lower health and negative damage does raise it. Someone balancing a drain would suddenly see it do nothing. Passing the amount to the opposite method keeps the direction of the effect and gives it the right bounds and events. Fight already follows this convention, since it calls heal with the negated damage in one place and hurt with the damage in another.

Another option is to put a floor into heal and raise Dies there. That would create a second copy of the death sequence, and hurt already has a careful one: Dies, then Kills, then the critical pair, then revenue. Two copies would drift apart. Delegating to the single-argument hurt means a drained unit has no attacker and no critical flag, so only Dies is raised and nobody earns anything for it.

The two methods now call each other, so I want to be sure they cannot bounce forever. hurt delegates only when damage is below zero, and it passes a positive number on. heal delegates only when its amount is below zero, and it also passes a positive number. Zero satisfies neither condition and runs through the normal path. One redirection is therefore the most that can happen.

In regenerate I branch on the sign instead of relying on heal to redirect. Otherwise a drain would be reported twice, once as GetDamage and once as RegeneratesHealth with a negative value. A negative tick should look like damage and nothing else. A value of 0 stays on the healing side and still raises RegeneratesHealth, exactly as the current comment promises, and the counter arithmetic is untouched.

The Heal quest has two further gaps in the single-argument heal. It is notified before anyone asks whether the unit is alive, although the healing itself then refuses dead units. A call of 25 on a unit with health 0 and a maximum of 100 therefore credits 25 points that were never restored. I put the report behind IsAlive and a non-negative amount. A living unit at full health still reports 0, as it does today.

The other gap appears when the maximum has dropped below the current health and no clamp has happened yet. With health 90, a new maximum of 80 and a heal of 5, the quest amount today is the smaller of 5 and -10, so -10 is reported. Health goes to 95, is cut to 80, and FullHealthNow fires because health differs from its old value, although it fell. I treat the missing health as at least 0, so the report becomes 0, and I let FullHealthNow depend on health having risen. FullHealth itself still fires, because the unit does sit at its maximum.

The ignoreAlive flag needs a thought. With a negative amount it has no sensible meaning: a dead unit cannot lose more health. Today heal with -5 and ignoreAlive set would take a dead unit from 0 to -5. Because hurt ignores dead units, the delegated call leaves it at 0, and I say so in the method's summary. Positive amounts still honour the flag, so a dead unit can be brought back the same way as before.

There is one visible side effect for the rest of the program. TriggerEffect goes through CachedUnitEvents, so effects that react to GetDamage or Dies can probably now respond to a drain. I think that is the point of the change, but it is worth remembering when balancing negative regeneration. An amount that is not a number compares false with zero and takes the same path as now, except that the single-argument heal no longer reports it to the Heal quest; I leave that alone, because it would signal a broken calculation elsewhere.

Tests should pin the sign cases down. A drain that exceeds the remaining health should leave exactly 0 and one Dies event, and a smaller drain should raise GetDamage without RegeneratesHealth. Negative damage should never exceed the maximum and should leave the attacker without DoDamage. For the quest, I would check a dead unit, a unit above a lowered maximum, and an ordinary heal of 25 at health 90 of 100, which must still report 10. The lowered maximum should also show FullHealth without FullHealthNow.

@@ -6,6 +6,8 @@
  * it ticks effects, removes elapsed ones, applies effects queued meanwhile and clears
  * CachedUnitEvents. hurt, heal and regenerate report their outcomes through notifyUnitEvent, which
  * plays sounds, informs the visual part, caches events and reports skeleton quest progress.
+ * The sign of an amount decides what it does: negative damage heals, while a negative heal or
+ * regeneration hurts, so a unit drained to 0 health dies through hurt like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -655,16 +657,26 @@
         public void regenerate(GameTime gameTime)
         {
             // Whole milliseconds only, and at most one tick per call. At 16 ms frames the counter
-            // reaches 1008 after 63 frames and keeps 8 after the tick. A tick happens and raises
-            // its event even when HealthRegeneration is 0. Going through heal(float) also reports
-            // the Heal quest.
+            // reaches 1008 after 63 frames and keeps 8 after the tick.
             regenerationCounter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (regenerationCounter >= 1000.0)
             {
                 regenerationCounter -= 1000.0f;
                 float regeneratedValue = this.getPropertyValue(Property.PropertyName.HealthRegeneration);
-                this.heal(regeneratedValue);
-                this.notifyUnitEvent(new UnitEvent(UnitEvent.EventName.RegeneratesHealth, regeneratedValue, this));
+                if (regeneratedValue < 0)
+                {
+                    // A negative HealthRegeneration drains the unit. The loss is reported as
+                    // GetDamage only, not as RegeneratesHealth with a negative value, and it can
+                    // kill: with health 3, a regeneration of -5 ends in Dies.
+                    this.hurt(-regeneratedValue);
+                }
+                else
+                {
+                    // A tick raises its event even when HealthRegeneration is 0. Going through
+                    // heal(float) also reports the Heal quest.
+                    this.heal(regeneratedValue);
+                    this.notifyUnitEvent(new UnitEvent(UnitEvent.EventName.RegeneratesHealth, regeneratedValue, this));
+                }
             }
         }
 
@@ -679,10 +691,19 @@
         }
 
         /// <summary>
-        /// Hurts.
+        /// Hurts. Negative damage heals instead, and the attacker is not notified then.
         /// </summary>
         public void hurt(LogicalUnit attacker, float damage, bool isCritical)
         {
+            // negative damage => heal
+            if (damage < 0)
+            {
+                // heal keeps health at or below the maximum and ignores dead units. It receives a
+                // positive amount here, so it never calls back into hurt.
+                this.heal(-damage);
+                return;
+            }
+
             // Dead units ignore damage. GetDamage and DoDamage are raised before health changes,
             // so their receivers still see the health from before the hit.
             if (IsAlive)
@@ -695,8 +716,8 @@
                     attacker.notifyUnitEvent(new UnitEvent(UnitEvent.EventName.DoDamage, damage, this));
                 }
 
-                // Only the lower bound is clamped here; a negative damage raises health, and the
-                // next update clamps it to the maximum.
+                // Only the lower bound needs a clamp here, because damage is never negative at
+                // this point.
                 this.health -= damage;
                 if (this.health < 0)
                 {
@@ -704,7 +725,8 @@
                 }
 
                 // Order on death: Dies, then Kills, then DiesCritical and KillsCritical if
-                // critical, then revenue.
+                // critical, then revenue. A unit drained by a negative heal or regeneration has no
+                // attacker, so only Dies is raised for it.
                 if (!IsAlive)
                 {
                     // dies notification
@@ -781,27 +803,47 @@
         }
 
         /// <summary>
-        /// Heals by parameter, but keeps max health (if IsAlive = false, it does not heal).
+        /// Heals by parameter, but keeps max health (if IsAlive = false, it does not heal). A
+        /// negative amount hurts instead and is not reported to the Heal quest.
         /// </summary>
         public void heal(float by)
         {
-            // quests heal for total
-            float healHealth = (float)Math.Min(by, getPropertyValue(Property.PropertyName.Health) - this.health);
-            // Reports the amount actually healable, for any unit type: with a maximum of 100,
-            // health 90 and by 25, it reports 10.
-            Manager.GameStateManager.Quests.notify(QuestManager.QuestType.Heal, (int)Math.Round(healHealth));
+            // Only real healing counts for the quest: a dead unit is not healed below, and a
+            // negative amount is damage.
+            if (IsAlive && by >= 0)
+            {
+                // Health can be above a maximum that was lowered since the last clamp. Nothing is
+                // missing then, so the difference must not count as a negative heal.
+                float missingHealth = Math.Max(0.0f, getPropertyValue(Property.PropertyName.Health) - this.health);
+
+                // quests heal for total
+                float healHealth = Math.Min(by, missingHealth);
+                // Reports the amount actually healable, for any unit type: with a maximum of 100,
+                // health 90 and by 25, it reports 10.
+                Manager.GameStateManager.Quests.notify(QuestManager.QuestType.Heal, (int)Math.Round(healHealth));
+            }
 
             this.heal(by, false);
         }
 
         /// <summary>
-        /// Heals by parameter, but keeps max health (ignores IsAlive).
+        /// Heals by parameter, but keeps max health (ignores IsAlive if ignoreAlive is set). A
+        /// negative amount hurts instead, which never affects a dead unit, whatever ignoreAlive is.
         /// </summary>
         public void heal(float by, bool ignoreAlive)
         {
+            // negative heal => damage without an attacker
+            if (by < 0)
+            {
+                // hurt stops at 0 and raises Dies when the unit is drained completely. It receives
+                // a positive amount here, so it never calls back into heal.
+                this.hurt(-by);
+                return;
+            }
+
             // FullHealth fires whenever health ends at the maximum, even if it was already full,
             // so a full unit raises it on every regeneration tick. FullHealthNow fires only when
-            // health actually changed. A negative amount lowers health without a floor here.
+            // health actually rose, not when it was cut down to a lowered maximum.
             if (IsAlive || ignoreAlive)
             {
                 float oldHealth = this.health;
@@ -819,7 +861,7 @@
                     this.notifyUnitEvent(new UnitEvent(UnitEvent.EventName.FullHealth));
 
                     // is healed full now
-                    if (oldHealth != this.health)
+                    if (oldHealth < this.health)
                     {
                         this.notifyUnitEvent(new UnitEvent(UnitEvent.EventName.FullHealthNow));
                     }
